When the runtime raises an error while looking up a type name during deserialization, BindToType lets that raw error through. A malformed generic name or an assembly that fails to load therefore surfaces as an ArgumentException or FileLoadException, with no "TYPE RESOLUTION FAILED" entry, although the method documents only SerializationException.

Any name that cannot be resolved should end the same way: a logged failure, then a SerializationException with the existing "Unable to resolve type" message. Where the lookup raised an error, keep it as the inner exception and state its cause in the log entry. Names that resolve today must behave as before.

Step 3 of BindToType calls Type.GetType with the full name and treats a null result as the only way the lookup can fail. For null it writes a "TYPE RESOLUTION FAILED" entry and throws a SerializationException. That covers a type the runtime simply does not find, but the single-argument overload is not exception-free. It is documented to throw for certain malformed names and for assemblies that are found but cannot be loaded, and in those cases control never reaches the null check.

A concrete input is the full name "System.Collections.Generic.List`1[[System.Void, mscorlib]], mscorlib". Void is not a legal generic argument, so Type.GetType raises an ArgumentException. Under the present lines that exception leaves BindToType unchanged: nothing is logged at this step, and the caller gets an exception type that the doc comment does not mention. With the lookup wrapped, the same input gives a null type plus the captured ArgumentException. The entry is then written with an extra line starting "Reason: ArgumentException:", and the caller receives a SerializationException saying the type cannot be resolved, with the ArgumentException inside it.

The second example is a well-formed name whose type does not exist in an assembly that loads normally. Type.GetType returns null today, and it still does. The captured error stays null, the reason is an empty string, so the text handed to the log is the same as now. The SerializationException has the same message, and passing a null inner exception is equivalent to using the one-argument constructor. This path should not change for anyone.

I want the lookup in a small helper that returns the type and hands back the error through an out parameter. The obvious alternative is a try/catch directly around the call in BindToType, with its own log call and throw in the catch block. That would duplicate the failure handling right beside the null branch, and the two copies could drift apart. Funnelling both outcomes into the existing null check keeps one log entry and one throw for "cannot be resolved".

I also prefer a named set of exceptions to a bare catch. ArgumentException covers malformed generic names, TypeLoadException covers types that cannot be built, and FileLoadException, FileNotFoundException and BadImageFormatException cover assemblies that are missing, unloadable or not valid images. TargetInvocationException is there because the overload documents it for a failing class initializer. Anything else, such as running out of memory, says nothing about the name, so it should keep propagating instead of being reported as a bad type. An exception filter suits this, since unrelated errors are never caught in the first place. The set needs the System.IO and System.Reflection namespaces imported.

Keeping the original error as the inner exception matters for diagnosis. "Unable to resolve type" alone does not separate a bad name from a broken dependency, and the two call for quite different fixes. The runtime's own message usually does separate them, so it belongs in the log entry as well. The outer message stays word for word, so any code matching on it is unaffected.

The visible difference for callers is the exception type in the throwing cases. The binder is handed to the formatter sink provider of an IPC server channel, so these errors arise while a request is being deserialized. Code there that handles SerializationException will now also see these failures; code that catches ArgumentException or FileLoadException from this path would stop matching, which is probably nobody but is worth checking. The exception comment on BindToType mentions only an unauthorized type, so it should cover an unresolvable one too.

Tests should pin down three things. The List of Void name must produce a SerializationException whose InnerException is an ArgumentException. A missing type must produce the same message with a null InnerException. An ordinary name such as System.String from the core library must still return its type. The check that follows, IsTypePermitted, still runs on every type that resolves, so the helper must only return what the runtime gave it and make no judgement of its own.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Security.Principal;
 
@@ -83,7 +85,7 @@
 		/// <param name="assemblyName">.NET 程序集名称.</param>
 		/// <param name="typeName">.NET 类型名称.</param>
 		/// <returns>Type to deserialize.</returns>
-		/// <exception cref="SerializationException">Unauthorized type.</exception>
+		/// <exception cref="SerializationException">Unauthorized type, or a type that cannot be resolved.</exception>
 		public override Type BindToType(string assemblyName, string typeName)
 		{
 
@@ -140,15 +142,19 @@
 			}
 
 			// 3.允许所需类型继续反序列化
-			Type type = Type.GetType(fullTypeName);
+			Exception failure;
+			Type type = ResolveType(fullTypeName, out failure);
 			if (type == null)
 			{
+				string reason = failure == null
+					? string.Empty
+					: $"\nReason: {failure.GetType().Name}: {failure.Message}";
 				LogSecurityEvent(
-					"TYPE RESOLUTION FAILED - Type: " + fullTypeName,
+					"TYPE RESOLUTION FAILED - Type: " + fullTypeName + reason,
 					EventLogEntryType.Error
 					);
 				// Throwing here stops the formatter from resolving the type some other way.
-				throw new SerializationException($"Unable to resolve type '{typeName}'.");
+				throw new SerializationException($"Unable to resolve type '{typeName}'.", failure);
 			}
 
 			if (!IsTypePermitted(type))
@@ -163,6 +169,34 @@
 			}
 
 			return type;
+		}
+
+		/// <summary>
+		/// Looks up a type by name and reports lookup errors instead of throwing them.
+		/// </summary>
+		/// <param name="qualifiedName">Name in "type, assembly" form.</param>
+		/// <param name="failure">The error that stopped the lookup, or null if there was none.</param>
+		/// <returns>The type, or null if the name cannot be resolved.</returns>
+		private static Type ResolveType(string qualifiedName, out Exception failure)
+		{
+			failure = null;
+			try
+			{
+				return Type.GetType(qualifiedName);
+			}
+			// Type.GetType returns null for an unknown type, but it still throws for malformed
+			// generic names and for assemblies that are found but cannot be loaded.
+			catch (Exception ex) when (
+				ex is ArgumentException
+				|| ex is TypeLoadException
+				|| ex is FileLoadException
+				|| ex is FileNotFoundException
+				|| ex is BadImageFormatException
+				|| ex is TargetInvocationException)
+			{
+				failure = ex;
+				return null;
+			}
 		}
 
 		/// <summary>
